Renaming a table in a SQLite database can fail with nothing more than a log warning. This happens when the new name differs from the old one only in letter case, such as "results" to "Results", and also when the connection is closed at the time of the call. Reading the table list or the columns opens a closed connection by itself.

Both renames should work. A closed connection should be opened and left open, as the schema reads do. A rename that still fails must leave the table under its old name and only log, as today.

RenameTable creates a command on Connection, builds a single ALTER TABLE ... RENAME TO statement with both names quoted, and calls ExecuteNonQuery inside a try block. Any exception ends in a catch that only writes the warning "Failed to rename table: " followed by the current name. Whatever makes that one statement fail is therefore invisible to the caller. I see two ordinary situations in which it fails although the request is reasonable.

The first is a rename that changes only letter case. SQLite compares table names without regard to ASCII case, and before it renames a table it checks whether the target name is already taken. For such a rename the lookup finds the very table being renamed, so SQLite refuses because a table with this name already exists. Quoting the identifiers does not help, because quotes in SQLite protect special characters and keywords but do not make names case-sensitive.

The second is the connection state. GetColumnList and GetTableListFromDatabase both check whether Connection.State is Closed and open the connection before they execute anything. RenameTable has no such check, so on a closed connection ExecuteNonQuery throws, and the catch turns that into a warning. Whether a rename works then depends on whether some other call has opened the connection earlier, which a caller should not have to know.

Take RenameTable("results", "Results") on an open connection. Today the command text is ALTER TABLE "results" RENAME TO "Results". SQLite rejects it, the warning is logged, and the table is still called results. With the new code, the table first goes from "results" to a name such as "rename_" followed by 32 hexadecimal digits, and then from that name to "Results". Neither step collides with an existing table, so the stored name ends up as Results.

Now take RenameTable("Orders", "OrdersOld") on a closed connection. The present statement is correct SQL, but it never reaches the database, because the command has no open connection to run on. With the new code the connection is opened first, and then exactly the same statement runs. The names differ by more than case, so there is no intermediate name and no explicit transaction on this path.

For the case-only rename I considered rebuilding the table: create one with the new name, copy the rows and drop the old one. That does not avoid the collision, since the new table cannot exist beside the old one under a name that differs only in case. It would also mean recreating indexes, triggers and constraints. Writing to sqlite_master directly is possible but fragile. Two ALTER TABLE statements leave all of that bookkeeping to SQLite, and they cost little, because a rename does not copy rows.

Two statements bring a risk that one does not have. If the first succeeded and the second failed, the table would be left under a generated name that nobody knows. I therefore run both in one transaction and commit only after the second. SQLite's schema changes are transactional, so when an exception leaves the using block, disposing the uncommitted transaction rolls the first rename back. The exception then reaches the existing catch, and the table still has its old name.

The intermediate name has to be free and legal. A fixed name could clash with a user's table, so I append a new Guid in its "N" format to a short prefix. The prefix must not be sqlite_, because SQLite reserves names that begin that way. The result contains only letters, digits and one underscore, and it still goes through QuoteIdentifier like every other name.

The test for a case-only rename has two halves: the names are equal under OrdinalIgnoreCase and not equal under Ordinal. The second half matters for identical names. RenameTable("Orders", "Orders") still goes through the single statement, is still rejected and is still logged, so that result does not change. The static string.Equals also accepts null, so the comparison itself adds no new exception.

OrdinalIgnoreCase folds more characters than SQLite does, because SQLite only folds ASCII letters by default. For a pair such as "é" and "É" the new code takes two steps where one would have been enough. That is harmless, since the outcome is the same. If another table already owns the target name, the second step fails and the transaction puts the first one back.

The connection is opened inside the try block. Today a closed connection leads to a logged warning and not to an exception for the caller. If opening fails now, for instance because the file cannot be reached, that should stay so. Opening it before the try would let a new exception escape from RenameTable. The catch comment gets one more sentence, saying that the table keeps its old name after a failure.

I do not want a third copy of the state check, so I move it into one private method and call it from the two schema reads as well. Those reads behave as before: they open only when the state is Closed, at the same point after the command text is set, and they leave the connection open. RenameTable follows the same convention and does not close what it has opened.

Several in-memory database classes derive from SQLiteDatabase and override CreateConnection. The new helpers are private and work through Connection, so those overrides need no change. A private in-memory database is empty when its connection has just been opened, so renaming a table there after a close will probably still log a failure. That is correct, because the table is gone. What still has to be checked is whether any caller performs a case-only rename while it holds its own transaction on the connection, because a rollback here could then reach its work too.

A test should rename "results" to "Results", read the name back from sqlite_master with an exact comparison, and check that the rows are still there. A second test should close the connection, rename "Orders" to "OrdersOld", and expect the new name in the table list and an open connection. A third should rename a table that does not exist by case only, and expect no exception and no table whose name starts with rename_. Renaming to a name already held by a different table should leave both tables as they were.

@@ -108,10 +108,7 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "PRAGMA table_info(" + QuoteIdentifier(tableName) + ")";
 
-                if (this.Connection.State == ConnectionState.Closed)
-                {
-                    this.Connection.Open();
-                }
+                this.OpenConnectionIfClosed();
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -148,10 +145,7 @@
                 // tables such as sqlite_sequence.
                 cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table'";
 
-                if (this.Connection.State == ConnectionState.Closed)
-                {
-                    this.Connection.Open();
-                }
+                this.OpenConnectionIfClosed();
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -170,15 +164,26 @@
         {
             var cmd = Connection.CreateCommand();
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = String.Format("ALTER TABLE {0} RENAME TO {1}", QuoteIdentifier(currentTableName), QuoteIdentifier(newTableName));
             try
             {
-                cmd.ExecuteNonQuery();
+                // Opening happens inside the try block, so a connection that cannot be opened is
+                // logged like any other failed rename.
+                this.OpenConnectionIfClosed();
+
+                if (IsCaseOnlyRename(currentTableName, newTableName))
+                {
+                    this.RenameTableInTwoSteps(cmd, currentTableName, newTableName);
+                }
+                else
+                {
+                    ExecuteRename(cmd, currentTableName, newTableName);
+                }
             }
             catch (Exception e)
             {
                 // A failed rename is only logged, so the caller gets no exception and cannot tell
-                // it failed.
+                // it failed. The table keeps its old name in that case, because a rename in two
+                // steps is rolled back as a whole.
                 logger.WarnException("Failed to rename table: " + currentTableName, e);
             }
             finally
@@ -240,6 +245,29 @@
             base.OnRegisterComplete();
         }
 
+        private void OpenConnectionIfClosed()
+        {
+            // The connection is left open afterwards, so later commands can use it as well.
+            if (this.Connection.State == ConnectionState.Closed)
+            {
+                this.Connection.Open();
+            }
+        }
+
+        private static void ExecuteRename(IDbCommand cmd, string currentTableName, string newTableName)
+        {
+            cmd.CommandText = String.Format("ALTER TABLE {0} RENAME TO {1}", QuoteIdentifier(currentTableName), QuoteIdentifier(newTableName));
+            cmd.ExecuteNonQuery();
+        }
+
+        private static bool IsCaseOnlyRename(string currentTableName, string newTableName)
+        {
+            // Identical names are not a case-only rename. They go through the single statement,
+            // which SQLite rejects.
+            return string.Equals(currentTableName, newTableName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(currentTableName, newTableName, StringComparison.Ordinal);
+        }
+
         private string ParseValue(string connectionString, string keyname)
         {
             string result = null;
@@ -252,6 +280,24 @@
                 }
             }
             return result;
+        }
+
+        private void RenameTableInTwoSteps(IDbCommand cmd, string currentTableName, string newTableName)
+        {
+            // SQLite compares table names without regard to case, so renaming results to Results
+            // directly fails because the new name already exists. Going through an unused name
+            // avoids that collision.
+            var intermediateName = IntermediateTablePrefix + Guid.NewGuid().ToString("N");
+
+            // Disposing the transaction without a commit rolls it back, so a failure in the second
+            // step does not leave the table under the intermediate name.
+            using (var transaction = this.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                ExecuteRename(cmd, currentTableName, intermediateName);
+                ExecuteRename(cmd, intermediateName, newTableName);
+                transaction.Commit();
+            }
         }
 
         private static string QuoteIdentifier(string identifier)
@@ -271,6 +317,10 @@
         // class.
         internal const string DefaultFilename = "%PROJECT_PATH%\\Data\\new_database.db3";
 
+        // Starts the name a table has between the two steps of a case-only rename. It must not
+        // begin with sqlite_, which SQLite reserves for its internal tables.
+        private const string IntermediateTablePrefix = "rename_";
+
         private readonly ILogger logger;
         private readonly IEnvironmentPathConverter fEnvironmentPathConvertor;
 
